The default introduction methods can only be produced as a complete set. If a context already has some of them, because defaults were loaded before or a user typed a few in, asking again gives every entry a fresh key, and saving the result leaves the same method in the list twice. It should be possible to tell the default builder which names a context already has and get back only the missing ones. Names that differ only by Arabic or Persian yeh and kaf, letter case or surrounding spaces should count as the same. Asking without any names must keep working as now.

ListAllDefault takes only a context guid. It builds the complete list, drops the null entries that CreateObject leaves behind after a failure, and returns the rest. Nothing in that path knows what the context already holds. The summary above CreateObject spells out the consequence: the Guid is new on each call, so two calls give two distinct sets of keys. A key comparison can therefore never recognise a default that was produced earlier.

That is fine for a brand new context and awkward for any other. Someone who wants to restore a few missing defaults must either save the complete set and accept duplicates, or filter the result outside this class. The second route repeats the name comparison wherever it is needed, although the class that decides the names is the natural place for it.

The name is the only thing that links a default to a stored entry, so I match on that. I considered fixed Guids per default, which would make repeated calls recognisable by key. That would change the keys callers get today and would probably collide between contexts sharing one table. It would also miss an entry that a user typed by hand. Taking the existing names as input leaves key generation alone and covers both origins.

I add a second form of ListAllDefault that accepts the names, and let the one-argument form call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the current one would need a rebuild. With a separate overload the one-argument call keeps its shape. Null means an empty set of taken names, so the extra condition is true for every non-null entry and the result is filtered exactly as it is now.

Plain string equality is too strict for these names. Persian text is often typed on keyboards or imported from sources that use the Arabic yeh, U+064A, and kaf, U+0643, where Persian uses U+06CC and U+06A9. The two forms look nearly the same to a reader but differ in an ordinal comparison. I fold those two letters and trim both sides before comparing. The set ignores case, which matters only if a translation is in a script that has letter case. The folding serves comparison alone, and the Name on a returned object is still whatever the translation lookup gave.

Take the last default, ویزیت تلفن, and suppose the lookup returns it without its brackets. Suppose also that the context stores it with Arabic yehs and a trailing space. Today there is no way to mention that, and the call returns all sixteen entries when nothing fails, including a second copy of this one. With the stored name passed in, both sides fold to the same text and the call returns fifteen. If the passed name is one that no default carries, the result stays at sixteen.

Blank input needs some care. A stored row with a null or whitespace name says nothing about which defaults exist, so I skip it while collecting. Otherwise an empty stored name could suppress a default whose translation came back empty. A default with a null name normalises to null, which is never in the set, so it passes through as it does today. Names from another display language will not match, since the comparison uses the translated text. The caller also decides whether inactive entries count: passing their names keeps a default that someone retired from coming back.

The sequence of names may be a lazy query, so reading it can throw. I read it inside the existing try block, which means such a failure is logged and gives an empty list, the same outcome as any other failure there. For a top-up that is the safe direction, because adding nothing is better than adding duplicates. The header text, the remark about the count falling below sixteen, and the CreateObject summary all need to mention the new way of calling.

A test should pin down that the one-argument call and a call with null or an empty sequence return the same names in the same order. It should check that one known name removes exactly that entry, that the Arabic letter forms and outer spaces still match, and that blank names remove nothing. Passing back every name from a first call should give an empty list. A sequence that throws while being read should also give an empty list and no exception.

@@ -3,6 +3,8 @@
  * IntroductionMethodBusiness objects through CreateObject, each with a translated name and a new
  * random Guid, and then drops null entries. Unlike the role and wage defaults, a failure of the
  * whole list yields an empty list instead of null, so this method always returns a list.
+ * When the names a context already has are passed in, only the missing defaults are returned, so
+ * the defaults can be completed later without storing the same method twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
     public class DefualtIntroductionMethod
     {
         #region Add Objects
+        /// <summary>
+        /// Returns the complete default set, for a context that has no introduction methods yet.
+        /// </summary>
         public static List<IntroductionMethodBusiness> ListAllDefault(string contextGuid)
+        {
+            return ListAllDefault(contextGuid, null);
+        }
+
+        /// <summary>
+        /// Returns only the defaults whose name is not among existingNames. Null or blank names are
+        /// ignored, and a null sequence gives the complete set. If reading existingNames fails, the
+        /// exception is logged and an empty list is returned.
+        /// </summary>
+        public static List<IntroductionMethodBusiness> ListAllDefault(string contextGuid, IEnumerable<string> existingNames)
         {
             try
             {
@@ -41,9 +56,10 @@
                     CreateObject(contextGuid,Utilities.GetTranslate("[ویزیت تلفن]"))
                 };
 
-                // Filtering removes entries for which CreateObject caught an exception, so the
-                // count can be below sixteen.
-                return list.Where(p => p != null).ToList();
+                // Filtering removes entries for which CreateObject caught an exception and entries
+                // whose name the context already has, so the count can be below sixteen.
+                var taken = CollectNames(existingNames);
+                return list.Where(p => p != null && !taken.Contains(NormalizeName(p.Name))).ToList();
             }
             catch (Exception ex)
             {
@@ -56,8 +72,9 @@
 
         /// <summary>
         /// Creates one entry with Status true and Modified set to now. Because the Guid is new on
-        /// each call, calling ListAllDefault twice yields two distinct sets of keys. Exceptions are
-        /// logged and reported as null, which ListAllDefault filters out.
+        /// each call, calling ListAllDefault twice yields two distinct sets of keys; a context that
+        /// already has entries should pass their names to ListAllDefault. Exceptions are logged and
+        /// reported as null, which ListAllDefault filters out.
         /// </summary>
         private static IntroductionMethodBusiness CreateObject(string contextGuid, string name)
         {
@@ -78,6 +95,27 @@
                 return null;
             }
         }
+
+        private static HashSet<string> CollectNames(IEnumerable<string> names)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null) return result;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                result.Add(NormalizeName(name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for comparison only: Arabic yeh and kaf become their
+        /// Persian counterparts and surrounding spaces are dropped. The stored Name is not changed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Trim();
+        }
         #endregion
 
     }
